The methods that lay out the contract detail and attachment tables spell out a full column-adding statement for every column, even where long runs of neighbours take the same type key. The type key is repeated dozens of times, so a mistyped one is easy to miss, and the order of the columns, which index-based readers depend on, is hard to review. Wherever three or more neighbouring columns take the same type, state that type once, with the column name keys listed in order. Column names, types, ordinals and failure behaviour must stay exactly as they are.

The detail layout is a long sequence of statements that all have the same shape: look up a name by key, look up a type name by key, turn the latter into a type with Type.GetType, and add the column. Only two numbers vary from one statement to the next, and across long stretches only one of them does. Nine neighbours in a row use type key 4210, the next fourteen use 4424, and further on there are runs of thirty and eleven that use 3942. The attachment layout does the same on a smaller scale, with two runs of four around the column keyed 4022.

The result is that the facts that matter are buried. What a maintainer needs to know is which name keys come in which order and where the type changes. At present the type change has to be found by comparing the far end of nearly identical lines. If one line in the thirty-column run had 3988 in place of 3942, nothing about its shape would stand out, and the column would quietly accept a different kind of value.

The natural unit here is the run, meaning one type key followed by an ordered list of name keys. I want a small private method, AddColumnsOfType, that takes the table, the type key and a params array of name keys, and adds one column per name key in the order given. Each run then becomes a single call with the type key on its first line and the name keys beneath it.

I consider a helper that takes one name key and one type key and adds one column. It would shorten each line, but it would leave the same number of lines and repeat the type key just as often, so it misses the real duplication. Going the other way, a single array of name and type pairs for the whole table would still repeat the type key for every column, and it would have no good place for the notes that sit beside particular columns. Grouping by run removes the repetition and keeps those notes where they are.

Inside the loop I keep the existing expression unchanged, including the type lookup for each column. Resolving the type once before the loop would look tidier, but it would change the order in which the lookups happen relative to the access to the table. The cost of the repeated lookup is the same as today, and keeping the expression means I can argue that nothing changes by looking at one statement instead of reasoning about what each lookup might throw.

Order is the part to be most careful with. The comment at the top of the detail method says that ordinals follow the order in which columns are added and that code reading by index depends on it. A foreach over the array visits the keys left to right, so the written order is still the ordinal order. The comment currently says the columns follow line by line and warns about reordering a line. That stops being the whole truth once a line holds several keys, so I reword it to speak of keys as well.

Take key 6978 as an example. The detail table starts with 6674 at ordinal 0 and 3928 at ordinal 1, the nine 4210 columns take ordinals 2 to 10, and the 4424 run begins with 6832 at ordinal 11. Key 6978 is the eighth in that run, so today it lands at ordinal 18 with the type from key 4424. In the grouped call it is still the eighth name key after 4424, so it gets the same name lookup, the same type lookup and ordinal 18.

For the attachment table, the shared column keyed 3928 sits at ordinal 2 and is followed by 7920, 7942 and 7966, which puts 4022 at ordinal 6 with type key 3988. After the change the first call adds those four with type key 3942, the 4022 statement stays as it is, and the second call continues with 7994 at ordinal 7 and ends with 8026 at ordinal 10. The last column, keyed 6756, remains at ordinal 11, which agrees with the comment that counts twelve columns.

Failure behaviour needs the same attention, because a layout that fails halfway leaves a partly built table. Suppose the table passed in already has a column with the name from key 6864 and no other clash. Today the method adds everything up to 6854 and then throws DuplicateNameException. With the loop, 6832 and 6854 are added first and the 6864 iteration throws the same exception, so exactly the same columns are left behind. I do not try to make the layout all or nothing, since that would be a change in behaviour and not a simplification.

I leave some columns as individual statements on purpose. The 7092 column is a single 4210 between two other types, and the pair keyed 7628 and 7640 breaks up the 3942 stretch and has its own note about doing so. The 4022 column is the only one with its type. Wrapping one or two columns in the grouped form would gain little, and keeping them separate makes the exceptions stand out between the runs.

The params signature has one trap: the type key and the name keys are all integers, so the compiler cannot tell if someone leaves out the type key and starts directly with names. I deal with that by always putting the type key on the first line of the call, beside the table, and the name keys on lines of their own in the longer runs. A short comment on the helper also says that the order of the keys sets the ordinals and that a failure keeps the columns already added.

Two things outside these lines still have to be checked. Today GetString is only handed literals, whereas the helper passes it int variables, so its parameter must accept an int, which it very probably does. The class is partial, so another part could in principle already declare a method with the name and signature I pick, though that is unlikely. I make the helper an instance method so that ResourceRoot resolves in the same way as it does in the methods around it.

The public surface does not move. IniContractDetail and IniContractfile keep their names, their single DataTable parameter and their void return, and the logic class calls them with its own table variables before it works with the rows. Those calls compile as before and receive the same layout, and the forms that create OparateContract objects are unaffected, because no constructor or public member changes.

A test should pin down the layout itself. For a fresh table it should record each column's name, DataType and ordinal from the present code and require the same list afterwards, with 69 entries for the detail table and 12 for the attachment table. Key 4982 among the 7000s, and 834, 884 and 902 in the same run, deserve a close look, since their values do not follow the rising sequence and a slip while regrouping would most likely happen there. A second case should add a clashing column in the middle of a run beforehand, and check both the exception type and the columns left in the table.

@@ -21,8 +21,9 @@
         public void IniContractDetail(DataTable arg_table)
         {
             // A table's columns get their ordinals in the order they are added, so this column is
-            // ordinal 0 and the others follow line by line. Code that reads these columns by index
-            // depends on this order, so inserting or reordering a line shifts every later ordinal.
+            // ordinal 0 and the others follow line by line, and key by key inside a grouped call.
+            // Code that reads these columns by index depends on this order, so inserting or
+            // reordering a line or a name key shifts later ordinals.
             // A null arg_table makes this first call throw before any column exists.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(6674), Type.GetType(ResourceRoot.Keys.GetString(3836)));
             // Type.GetType returns null for a name it cannot resolve, and Columns.Add rejects a
@@ -30,83 +31,30 @@
             // The caller then holds a partial layout, and a retry hits DuplicateNameException on
             // the first column.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(3928), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6690), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(4186), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6726), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6744), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6756), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6772), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6790), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6808), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6818), Type.GetType(ResourceRoot.Keys.GetString(4210)));
-            // From this line through the one keyed 7072, every column takes the type looked up by
+            AddColumnsOfType(arg_table, 4210,
+                6690, 4186, 6726, 6744, 6756, 6772, 6790, 6808, 6818);
+            // From name key 6832 through 7072, every column takes the type looked up by
             // key 4424. The run ends at key 7092, which goes back to the 4210 type used by the
             // nine columns before this run.
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6832), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6854), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6864), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6898), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6916), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6926), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6956), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6978), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7004), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7014), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7024), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7036), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7056), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7072), Type.GetType(ResourceRoot.Keys.GetString(4424)));
+            AddColumnsOfType(arg_table, 4424,
+                6832, 6854, 6864, 6898, 6916, 6926, 6956,
+                6978, 7004, 7014, 7024, 7036, 7056, 7072);
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(7092), Type.GetType(ResourceRoot.Keys.GetString(4210)));
             // From here to the end of the method, the columns use the type looked up by key 3942,
             // except the two keyed 7628 and 7640, which use 4424. The same 3942 type is used for
             // the key-3928 column that all three tables share.
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7114), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7126), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7142), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7154), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7170), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7190), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7210), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(4982), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7238), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7254), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(834), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(884), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7268), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7282), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7298), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7320), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7344), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7370), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7392), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(902), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7410), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7434), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7454), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7476), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7502), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7520), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7546), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7568), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7586), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7606), Type.GetType(ResourceRoot.Keys.GetString(3942)));
+            AddColumnsOfType(arg_table, 3942,
+                7114, 7126, 7142, 7154, 7170, 7190, 7210, 4982, 7238, 7254,
+                834, 884, 7268, 7282, 7298, 7320, 7344, 7370, 7392, 902,
+                7410, 7434, 7454, 7476, 7502, 7520, 7546, 7568, 7586, 7606);
             // These two columns break the 3942 run with the 4424 type. Changing either type key
             // here changes what these columns will accept without touching their neighbours.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(7628), Type.GetType(ResourceRoot.Keys.GetString(4424)));
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(7640), Type.GetType(ResourceRoot.Keys.GetString(4424)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7664), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7682), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7696), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7716), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(844), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7730), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(6556), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7746), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7762), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(918), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            // This is the last of the 69 columns that this method adds, so the detail table has by
-            // far the widest layout of the three.
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(946), Type.GetType(ResourceRoot.Keys.GetString(3942)));
+            // Key 946 names the last of the 69 columns that this method adds, so the detail table
+            // has by far the widest layout of the three.
+            AddColumnsOfType(arg_table, 3942,
+                7664, 7682, 7696, 7716, 844, 7730, 6556, 7746, 7762, 918, 946);
         }
 
         /// <summary>
@@ -140,21 +88,28 @@
             // This name is shared with the clause table, but the type comes from a different key.
             // See the note on that table's key-7828 column.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(7828), Type.GetType(ResourceRoot.Keys.GetString(3836)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(3928), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7920), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7942), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7966), Type.GetType(ResourceRoot.Keys.GetString(3942)));
+            AddColumnsOfType(arg_table, 3942, 3928, 7920, 7942, 7966);
             // This is the only column in any of the three tables typed by key 3988, so changing
             // that key affects no other table.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(4022), Type.GetType(ResourceRoot.Keys.GetString(3988)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(7994), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(8014), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(5046), Type.GetType(ResourceRoot.Keys.GetString(3942)));
-            arg_table.Columns.Add(ResourceRoot.Keys.GetString(8026), Type.GetType(ResourceRoot.Keys.GetString(3942)));
+            AddColumnsOfType(arg_table, 3942, 7994, 8014, 5046, 8026);
             // Name key 6756 with type key 4210 is also added to the detail table, so both tables
             // carry a column with the same name and type. This column ends the attachment table at
             // twelve columns.
             arg_table.Columns.Add(ResourceRoot.Keys.GetString(6756), Type.GetType(ResourceRoot.Keys.GetString(4210)));
         }
+
+        /// <summary>
+        /// 按给定顺序添加同一类型的多个列
+        /// </summary>
+        private void AddColumnsOfType(DataTable arg_table, int typeKey, params int[] nameKeys)
+        {
+            // The order of nameKeys is the order of the ordinals. Columns are added one at a time,
+            // so an exception on one key leaves the columns of the keys before it in the table.
+            foreach (int nameKey in nameKeys)
+            {
+                arg_table.Columns.Add(ResourceRoot.Keys.GetString(nameKey), Type.GetType(ResourceRoot.Keys.GetString(typeKey)));
+            }
+        }
     }
 }
